A player's playlist entries can only be handled all at once. Reading returns every entry of the player, removal clears the whole schedule, and saving an entry always adds another row. Rescheduling one bundle therefore leaves its old entry beside the new one, unless the whole schedule is wiped and rebuilt. On the repository class, make it possible to read one bundle's entries on a player (sync and async), remove only those entries, and save an entry that takes the place of the bundle's existing ones. A refused replacement must keep the old entries. Existing calls must behave as they do now.

The playlist methods here work at one granularity, the whole player. GetPlaylists and GetPlaylistsAsync filter on PlayerID alone, RemovePlaylistsAsync removes by PlayerID alone, and UpdatePlaylistAsync, despite its name, inserts a new row on every call, as its own comment says. Nothing in these methods lets a caller say "this bundle on this player", although each row carries a BundleID and the reads already join on it.

The gap shows as soon as someone changes a time. Say a player has bundle A starting at 08:30 and bundle B with one entry, and A should now start at 09:00. Calling UpdatePlaylistAsync with the new times adds a second row for A, so the player holds three rows: A at 30600, A at 32400, and B. The old start is still scheduled, which is rarely what a reschedule means.

The only way out today is RemovePlaylistsAsync, which takes B away too. The caller then has to read everything beforehand and put B back as well as A. That is clumsy, and if it stops halfway the player is left with part of its schedule. With the replacing call, the same input ends with two rows: A at 32400, and B untouched.

I do not want UpdatePlaylistAsync itself to start replacing. Having several entries for one bundle is a supported case: the condition before the insert explicitly lets a bundle that is already in playerBundleIds through, so morning and evening slots for the same bundle are legitimate. Changing that default would silently delete slots for existing callers. Replacement has to be something the caller asks for, so it becomes a separate method, ReplacePlaylistAsync.

Both saves should obey the same rules, though. The compatibility check through CheckPlayerCompatibleWithPlaylistByCopyrightType and the limit on distinct bundles apply equally to an added entry and to a replacing one. Copying the body would invite the two to drift apart, so I move it into a private method with a replaceBundleEntries flag, and the two public methods become one-line calls. The flag stays private, because a bare true or false at a call site says little to a reader.

Where the removal sits matters most. If I cleared the bundle's rows at the start, an entry that is then refused would leave the bundle with no schedule at all, and these refusals raise no error. So the removal goes inside the inner condition, directly before the insert. An incompatible bundle, or a new bundle at the limit, never reaches it, and the old rows stay.

The limit itself needs no adjustment. When the bundle is already on the player, Contains is true and the count is irrelevant, so a full player can still have one of its bundles rescheduled. When the bundle is not there yet, a replacement is just a first insert, and it should count against MAXIMUM_DIFFERENT_PLAYLISTS_FOR_PLAYER like any other. The removal then matches no rows, which is harmless.

For the removal I use UnitOfWork.RemoveRange with a predicate on PlayerID and BundleID, the same call that RemovePlaylistsAsync makes. There it is followed by SaveChangesAsync, so it probably only stages the deletions, and the removal and the insert then go out in one save. If it turned out to delete directly, a failed insert could leave the bundle empty, so that behaviour still has to be checked in the unit of work. Removing before adding is the right order either way, since the predicate cannot touch the new row.

For reading, the join and projection should not exist twice more. I let private loaders take an IQueryable of playlistext, and each public overload passes in its own filter. The filter now comes before the join instead of after it, but it tests the same PlayerID column on the same rows of an inner join, so the one-argument calls return the same set. There was no ordering before and there is none now, so nobody is promised a different sequence.

I considered a single optional bundle argument on the existing methods instead. That would alter their signatures, and since the class implements IPlayersRepository, a method with an extra parameter no longer satisfies an interface member without it, even when the parameter has a default. Overloads keep the existing methods exactly as declared. The same reasoning rules out changing the return type of UpdatePlaylistAsync to report a refusal; that is a different request anyway.

The sync read keeps its timing. ToList still runs inside the call, so the rows are loaded before the method returns, and only the projection into PlaylistData is deferred. The conversions in that projection still run in memory. In the async version the public methods just hand back the loader's task, which makes no difference to anyone who awaits it. A bundle with no entries on the player gives an empty sequence, not null and not an exception.

One limit of this step is reach. The example program holds the repository as IPlayersRepository, so the new methods are not available through that variable until the interface declares them too. The tests' Repo helper returns the concrete PlayersRepository, so they can be exercised there right away. Declaring them on the interface is a natural follow-up, but it would also touch any other implementation, so I keep it out of this change.

The tests should start with the reschedule case: two bundles on one player, replace the entry of the first, and check that exactly one row remains for it with the new start while the other bundle's row is unchanged. A variant should begin with two slots for the same bundle and expect both to be gone afterwards. The old path needs pinning as well: UpdatePlaylistAsync called twice for one bundle must still leave two rows.

Then come the refusals and the scope. Replacing with an incompatible bundle that somehow already has rows must keep those rows, and replacing with a new bundle on a player at the limit must add nothing and remove nothing. Removing by player and bundle should leave the player's other bundles alone, and also the same bundle on a second player, since that is the mistake a predicate missing PlayerID would make. The two bundle reads should agree with each other on the same data. I also add a short remark to the file's header comment, so the per-bundle methods are easy to find.

@@ -6,7 +6,8 @@
  * save them. The other write methods save before they return, through either _context or
  * UnitOfWork. Most updates follow one pattern: load the player's single row, add a new one if none
  * exists, overwrite its fields, then save. Settings changes are followed by calls into
- * _updatesRepository that mark the affected players as updated.
+ * _updatesRepository that mark the affected players as updated. Playlist entries can be read,
+ * removed and replaced either for the whole player or for a single bundle on that player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
 
 		public IEnumerable<PlaylistData> GetPlaylists(Guid playerId)
 		{
-			// The join and filter run in the database. ToList then loads the rows, so the
-			// projection, including Convert.ToByte and TimeSpan.FromMilliseconds, runs in memory
-			// over the loaded list.
-			return _context.playlistexts.Join(_context.bundles, playlist => playlist.BundleID, bundle => bundle.BundleID,
+			return LoadPlaylists(_context.playlistexts.Where(p => p.PlayerID == playerId));
+		}
+
+		/// <summary>
+		/// Returns only the entries that one bundle has on the player, or an empty sequence if it
+		/// has none.
+		/// </summary>
+		public IEnumerable<PlaylistData> GetPlaylists(Guid playerId, Guid bundleId)
+		{
+			return LoadPlaylists(_context.playlistexts
+				.Where(p => p.PlayerID == playerId && p.BundleID == bundleId));
+		}
+
+		private IEnumerable<PlaylistData> LoadPlaylists(IQueryable<playlistext> playlists)
+		{
+			// The caller's filter and the join run in the database. ToList then loads the rows, so
+			// the projection, including Convert.ToByte and TimeSpan.FromMilliseconds, runs in
+			// memory over the loaded list.
+			return playlists.Join(_context.bundles, playlist => playlist.BundleID, bundle => bundle.BundleID,
 				(playlist, bundle) => new { playlist, bundle })
-				.Where(h => h.playlist.PlayerID == playerId).ToList().Select(x => new PlaylistData
+				.ToList().Select(x => new PlaylistData
 				{
 					PlaylistID = x.playlist.PlaylistID,
 					PlayerID = x.playlist.PlayerID,
@@ -56,14 +72,29 @@
 				});
 		}
 
-		public async Task<IEnumerable<PlaylistData>> GetPlaylistsAsync(Guid playerId)
-		{
-			// This is the async version of GetPlaylists, with the same join, filter and in-memory
+		public Task<IEnumerable<PlaylistData>> GetPlaylistsAsync(Guid playerId)
+		{
+			return LoadPlaylistsAsync(_context.playlistexts.Where(p => p.PlayerID == playerId));
+		}
+
+		/// <summary>
+		/// Returns only the entries that one bundle has on the player, or an empty sequence if it
+		/// has none.
+		/// </summary>
+		public Task<IEnumerable<PlaylistData>> GetPlaylistsAsync(Guid playerId, Guid bundleId)
+		{
+			return LoadPlaylistsAsync(_context.playlistexts
+				.Where(p => p.PlayerID == playerId && p.BundleID == bundleId));
+		}
+
+		private async Task<IEnumerable<PlaylistData>> LoadPlaylistsAsync(IQueryable<playlistext> playlists)
+		{
+			// This is the async version of LoadPlaylists, with the same join and in-memory
 			// projection.
-			var result = await _context.playlistexts.Join(_context.bundles,
+			var result = await playlists.Join(_context.bundles,
 					playlist => playlist.BundleID, bundle => bundle.BundleID,
 					(playlist, bundle) => new {playlist, bundle})
-				.Where(h => h.playlist.PlayerID == playerId).ToListAsync();
+				.ToListAsync();
 
 			return result.Select(x => new PlaylistData
 			{
@@ -109,6 +140,16 @@
 			return UnitOfWork.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// Deletes only the entries that one bundle has on the player and saves. The player's other
+		/// bundles keep their entries.
+		/// </summary>
+		public Task RemovePlaylistsAsync(Guid playerId, Guid bundleId)
+		{
+			UnitOfWork.RemoveRange<playlistext>(p => p.PlayerID == playerId && p.BundleID == bundleId);
+			return UnitOfWork.SaveChangesAsync();
+		}
+
 		#endregion
 
 		#region DeviceAddress
@@ -443,7 +484,25 @@
 			}
 		}
 
-		public async Task UpdatePlaylistAsync(Guid playerId, DbRmpPlaylistWithSchedule playlist)
+		/// <summary>
+		/// Adds another schedule entry. Entries the bundle already has on the player are kept.
+		/// </summary>
+		public Task UpdatePlaylistAsync(Guid playerId, DbRmpPlaylistWithSchedule playlist)
+		{
+			return SavePlaylistEntryAsync(playerId, playlist, false);
+		}
+
+		/// <summary>
+		/// Makes the given entry the only one its bundle has on the player. If the entry is refused
+		/// by the same checks as in UpdatePlaylistAsync, the existing entries stay.
+		/// </summary>
+		public Task ReplacePlaylistAsync(Guid playerId, DbRmpPlaylistWithSchedule playlist)
+		{
+			return SavePlaylistEntryAsync(playerId, playlist, true);
+		}
+
+		private async Task SavePlaylistEntryAsync(Guid playerId, DbRmpPlaylistWithSchedule playlist,
+			bool replaceBundleEntries)
 		{
 			// An incompatible bundle is ignored without an error.
 			if (CheckPlayerCompatibleWithPlaylistByCopyrightType(playerId, playlist.BundleId))
@@ -464,8 +523,17 @@
 				// silently dropped.
 				if (playerBundleIds.Contains(playlist.BundleId) || playerBundleIds.Count < MAXIMUM_DIFFERENT_PLAYLISTS_FOR_PLAYER)
 				{
-					// Every call inserts a new row rather than changing an existing one. Times of
-					// day are cut to whole seconds, so 08:30 is stored as 30600.
+					// A replacement drops the bundle's current entries on this player. This happens
+					// only after both checks have passed, so a refused entry leaves the old
+					// schedule in place.
+					if (replaceBundleEntries)
+					{
+						UnitOfWork.RemoveRange<playlistext>(
+							p => p.PlayerID == playerId && p.BundleID == playlist.BundleId);
+					}
+
+					// Either way a new row is inserted; an existing one is never changed in place.
+					// Times of day are cut to whole seconds, so 08:30 is stored as 30600.
 					UnitOfWork.Add(new playlistext
 					{
 						PlaylistID = Guid.NewGuid(),
